When listing environments across all spaces, the excluded-space filter can name only one space. Someone who wants everything except two or three spaces cannot ask for that, and a comma-separated value is treated as one odd space identifier. Let FilterByExcludedSpace accept several spaces separated by commas, ignoring blanks around and between them, and leave out environments from every space named. A value without a comma, or no value, must behave as it does today, and FilterBySpace stays a single space.

The handler builds one query and narrows it with two optional conditions before loading. The exclusion condition takes the whole of request.FilterByExcludedSpace, converts it with ToSpaceId and keeps environments whose SpaceId differs from the result. That is right for one space, but there is no way to express more than one. The limit sits in how the string is read, since the query itself can carry any number of conditions of this shape.

With "Spaces-2" the present code adds one condition, and environments in Spaces-2 drop out. With "Spaces-2, Spaces-3" it also adds one condition, comparing SpaceId with the converted form of that entire text. Unless ToSpaceId rejects such a value, which I still have to check, it probably equals no real space, so the inequality holds everywhere and environments from both spaces come back. That is an unhelpful outcome for a filter, because the caller gets a full list with no sign that the exclusion had no effect.

I widen only the exclusion side, and the reason is what a caller can already do alone. Keeping two spaces is possible today by asking twice with FilterBySpace and joining the answers. Excluding two spaces is not: joining a list without Spaces-2 and a list without Spaces-3 brings both spaces back, and the caller would have to intersect them instead. Exclusion also fits the existing query well, because successive Where calls combine as "and", which is exactly what "outside all of these" means. Several kept spaces would need an "or", which chained conditions cannot give. I note in the comment on FilterBySpace that it names one space, so the difference looks deliberate.

So each excluded space gets its own Where call with the same inequality and the same ToSpaceId conversion as now. I considered a single condition that tests membership in a collection, but that depends on the document store being able to translate such an expression, and nothing in these lines shows that it can. Filtering after ToListAsync would avoid the question but would load environments only to throw them away. Repeating the condition that already works keeps everything in one query. The loop variable is fresh for each iteration, so each lambda holds its own space.

Reading the string needs some care so that today's callers see no difference. A null or empty value yields no spaces, so no condition is added, as with the present check. A value without a comma is passed on untouched, not even trimmed, so it reaches ToSpaceId exactly as it does now. Only when a comma is present do I split, trim each piece and drop blank ones. "Spaces-2, Spaces-3" then yields two conditions, and an environment in Spaces-1 remains while those in the two named spaces go. "Spaces-2," yields just Spaces-2, and "," yields nothing to exclude. A space named twice merely repeats a harmless condition.

The one reinterpretation is that a comma now always separates. A space identifier containing a comma could no longer be excluded, but identifiers probably never contain one. The combination with FilterBySpace keeps its meaning: if the kept space also appears among the excluded ones, the result is empty. The comments that speak of one excluded space, and of both optional Where clauses, have to change with the behaviour.

Tests should pin down that two comma-separated spaces are both left out while a third survives, with and without a blank after the comma, and that a trailing comma does no harm. They should also cover the unchanged cases: a single space, a null or empty value, and a kept space that is also in the excluded list, which returns nothing.

@@ -1,6 +1,7 @@
 /*
  * Lists static deployment environments from every space partition and maps them to V2 resources.
- * An optional space to keep and an optional space to exclude narrow the query before it runs.
+ * An optional space to keep and an optional comma-separated list of spaces to exclude narrow the
+ * query before it runs.
  */
 using System.Linq;
 using System.Threading;
@@ -34,20 +35,22 @@
                 .Query();
 
             // A null or empty FilterBySpace applies no space restriction. When it is set, the
-            // string is converted with ToSpaceId before being compared.
+            // string is converted with ToSpaceId before being compared. It names one space only,
+            // unlike the exclusion below.
             if (!string.IsNullOrEmpty(request.FilterBySpace))
             {
                 environments = environments.Where(pg => pg.SpaceId == request.FilterBySpace.ToSpaceId());
             }
 
-            // This filter can be combined with the one above; if both name the same space, nothing
-            // is returned.
-            if (!string.IsNullOrEmpty(request.FilterByExcludedSpace))
+            // Every excluded space adds its own Where clause, so an environment has to be outside
+            // all of them. This filter can be combined with the one above; if the space to keep is
+            // also excluded, nothing is returned.
+            foreach (var excludedSpace in SplitExcludedSpaces(request.FilterByExcludedSpace))
             {
-                environments = environments.Where(pg => pg.SpaceId != request.FilterByExcludedSpace.ToSpaceId());
+                environments = environments.Where(pg => pg.SpaceId != excludedSpace.ToSpaceId());
             }
 
-            // The whole filtered query is loaded here, after both optional Where clauses have been
+            // The whole filtered query is loaded here, after all optional Where clauses have been
             // added.
             var paged = await environments.ToListAsync(cancellationToken);
 
@@ -56,5 +59,28 @@
             return new GetAllEnvironmentsAcrossAllSpacesBffResponse(
                 paged.Select(e => e.ToBaseEnvironmentV2Resource()).ToArray());
         }
+
+        // Reads the exclusion filter as one space, or as several separated by commas. A null or
+        // empty filter excludes nothing.
+        private static string[] SplitExcludedSpaces(string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+            {
+                return new string[0];
+            }
+
+            // A single space is used exactly as it was passed.
+            if (!filter.Contains(','))
+            {
+                return new[] { filter };
+            }
+
+            // Blank entries, such as the one after a trailing comma, name no space.
+            return filter
+                .Split(',')
+                .Select(space => space.Trim())
+                .Where(space => space.Length > 0)
+                .ToArray();
+        }
     }
 }
